Parsing a request and parsing a response currently share one long private routine in XrtdReader. It takes a general message, works out by run-time type checks which kind it was given, and hands back a general message that each public method casts to its own type. Request rules, status line rules, headers and body are tangled together, so neither format can be read or changed on its own. Make each kind's parsing readable as its own sequence, without type probing or casts. The public methods and everything they return today must stay the same.

ReadMessage is one private method that serves two formats. ReadRequest creates an XrtdRequest, passes it in as an XrtdMessage and casts the result back; ReadResponse does the same with an XrtdResponse. The static type is known at both call sites, is thrown away at the call, and then has to be recovered twice: once inside the method with `as` and a null test, and once outside with a cast.

The cost shows in the initial line. The method fills `method` and `url` before it looks at what sort of message it has, so the first word of a status line, which is a protocol name, sits in a variable called `method`. The second word, a status code, is run through `XrtdRequest.DecodeUrl` and the result is never used for a response. Someone reading the status line rules has to work out which of these values matter to them.

I want the two public overloads that take `readBody` to spell out the sequence themselves: get the initial line, stop with null if there is none, create the message, apply the line, read the headers, and read the body if asked. Each step becomes a small private method. Steps that are truly common take an XrtdMessage, and steps that belong to one format take that format's type. No cast is left, because nothing widens and then narrows again.

The obvious alternative is to keep ReadMessage and make it generic, with a delegate for the initial line. That removes the casts too, but it keeps the control flow inverted: the reader still jumps from the public method into a template and back out through a callback. With only two kinds of message, a few plain calls in each public method are easier to follow, and the repetition is only a handful of lines.

Another option is to move the parsing onto the message classes through a virtual method. I leave that alone. It would spread the text format over other types and probably put new members on classes that other code uses, while the problem sits entirely inside this reader.

Take the request line `GET /index?x=1 HTTP/1.1`. Today it splits into three parts; `method` becomes `GET`, `url` becomes the decoded `/index?x=1`, both are assigned because the `as XrtdRequest` test succeeds, and the third part sets the scheme to Http and the version to `HTTP/1.1`. Afterwards the same three parts go to the request step, which assigns Method from the first and Url from the decoded second, then hands the third to the shared scheme step. Method, Url, Scheme and Version receive the same values in the same order.

That order matters and must survive. Url is set after Method because a method query parameter handled by the Url setter is meant to override the word on the line, as the existing comment says. I keep the two assignments in that order and keep the comment next to them. A request line with only one word still gets an empty Url, which is what the initial `String.Empty` gives today.

Now take `HTTP/1.1 404 Not Found`. Today `method` holds `HTTP/1.1`, `url` holds a decoded `404` that nobody reads, and then the response branch sets Scheme, Version, StatusCode 404 and the description `Not Found`. Under the new shape the first word is called `protocol`, the pointless decoding is gone, and the same four properties are set in the same sequence: Scheme before Version, and StatusCode before StatusDescription.

Dropping that decoding could only matter if DecodeUrl failed on some status code text. A word holding a percent sign is the likely candidate, and `Convert.ToInt32` rejects such a word anyway, so a malformed code still ends in an exception. A status line of a single word still sets nothing from the line, since the test on more than one part stays around the whole status block.

There is one oddity I deliberately preserve. The check on the third word applies to both kinds of message, so `HTTP/1.1 505 HTTP Version Not Supported` first sets the version to `HTTP/1.1` and then, because the third word begins with HTTP, sets it to `HTTP`. That looks accidental, but changing it alters a result, and this work is about structure. The status step therefore ends by calling the same scheme step as the request does.

The end-of-input case needs some care. At present the message object is created before the first line is read, and null comes back through the cast when `ReadLine` yields null. I want the initial line method to return null in that case and each public method to return null at once. The message is then created only when there is something to fill, which no caller should notice unless the constructors do more than set defaults, and that is improbable. The program's tests rely on a null after the last request, so this case is already exercised.

Splitting cannot produce an empty array, even for a line holding only spaces: the trimmed text is empty and splitting it gives one empty string. So the first part can be used without a length test. The present guard on `parts.Length > 0` never fails, and dropping it loses nothing.

The `readBody` flag moves out of the shared code. Today it causes an early return just before the content length is converted, so `ReadRequest(false)` never looks at the length. One caller in the standard adapter uses exactly that form on a stream, and probably continues with the stream itself. With the flag tested in the public method, the body step is not entered at all, so the length stays unconverted and the stream is left where the header reading left it. Inside the body step, the `as StreamReader` and null test is the same idiom once more, and a type pattern says it in one line. The file already uses a local function, so the language level allows a pattern too.

For tests I would pin a request and a response with bodies, a status line with a description of several words, a one-word request line, and null on exhausted input for both kinds. A reading with `readBody` false and a Content-Length present should leave Body untouched. The 505 line is worth a case as well, so that any later decision to treat its version differently is made on purpose.

@@ -42,7 +42,11 @@
 			textReader = reader;
 		}
 
-		private XrtdMessage ReadMessage(XrtdMessage message, bool readBody)
+		/// <summary>
+		/// Reads the initial line of the next message and splits it at its spaces. Returns null
+		/// when the input has no further message; otherwise there is always at least one part.
+		/// </summary>
+		private string[] ReadInitialLine()
 		{
 			string line;
 			// Blank lines before the initial line are skipped, so line breaks left between
@@ -51,34 +55,37 @@
 			{
 				if((line = textReader.ReadLine()) == null) return null;
 			}while(line.Length == 0);
-			string method = String.Empty;
-			string url = String.Empty;
-
-			XrtdRequest request = message as XrtdRequest;
-
-			line = line.Trim();
+			return line.Trim().Split(' ');
+		}
+
+		/// <summary>
+		/// Fills a request from its initial line: method, url and an optional protocol version.
+		/// </summary>
+		private static void ApplyRequestLine(XrtdRequest request, string[] parts)
+		{
 			// Example: "GET /a%20b?x=1 HTTP/1.1" gives method "GET", url "/a b?x=1", whose query
 			// the Url setter moves into headers, and parts[2] "HTTP/1.1" selects the Http scheme.
-			string[] parts = line.Split(' ');
-			if(parts.Length > 0) method = parts[0].ToUpper();
-			if(parts.Length > 1) url	= XrtdRequest.DecodeUrl(parts[1]);
-			if(request != null)
-			{
-				request.Method	= method;
-				// Set after Method so a method query parameter handled by the Url setter overrides
-				// the one on the line.
-				request.Url		= url;
-			}
-			XrtdResponse response = message as XrtdResponse;
-			if(response != null && parts.Length > 1)
-			{
-				// The status line: "RESPONSE 200 OK" or "HTTP/1.1 200 OK".
-				if(method.StartsWith("HTTP"))
+			request.Method	= parts[0].ToUpper();
+			// Set after Method so a method query parameter handled by the Url setter overrides
+			// the one on the line.
+			request.Url		= parts.Length > 1 ? XrtdRequest.DecodeUrl(parts[1]) : String.Empty;
+			ApplyScheme(request, parts);
+		}
+
+		/// <summary>
+		/// Fills a response from its status line: "RESPONSE 200 OK" or "HTTP/1.1 200 OK".
+		/// </summary>
+		private static void ApplyStatusLine(XrtdResponse response, string[] parts)
+		{
+			if(parts.Length > 1)
+			{
+				string protocol = parts[0].ToUpper();
+				if(protocol.StartsWith("HTTP"))
 				{
 					// Scheme is set before Version because the Scheme setter resets the Version
 					// header.
-					message.Scheme	= XrtdScheme.Http;
-					message.Version = method;
+					response.Scheme	 = XrtdScheme.Http;
+					response.Version = protocol;
 				}
 				// Example "HTTP/1.1 404 Not Found": code 404, description "Not Found" from the
 				// remaining words; the StatusCode setter fills a default description first, which
@@ -86,6 +93,15 @@
 				response.StatusCode = Convert.ToInt32(parts[1]);
 				if(parts.Length > 2) response.StatusDescription = String.Join(" ", parts, 2, parts.Length - 2);
 			}
+			ApplyScheme(response, parts);
+		}
+
+		/// <summary>
+		/// Selects the Http scheme when the third word of the initial line starts with HTTP. This
+		/// applies to requests and responses alike.
+		/// </summary>
+		private static void ApplyScheme(XrtdMessage message, string[] parts)
+		{
 			if(parts.Length > 2)
 			{
 				string scheme = parts[2].ToUpper();
@@ -95,8 +111,14 @@
 					message.Version = scheme;
 				}
 			}
-
-			line = textReader.ReadLine();
+		}
+
+		/// <summary>
+		/// Reads header lines into the message, up to a blank line or the end of the input.
+		/// </summary>
+		private void ReadHeaders(XrtdMessage message)
+		{
+			string line = textReader.ReadLine();
 			while(line != null && line.Length > 0)
 			{
 				line = line.Trim();
@@ -113,15 +135,20 @@
 				}
 				line = textReader.ReadLine();
 			}
-			if(!readBody) return message;
+		}
+
+		/// <summary>
+		/// Reads the body announced by the message's Content-Length header, if there is one.
+		/// </summary>
+		private void ReadBody(XrtdMessage message)
+		{
 			// A missing Content-Length converts to 0, so no body is read.
 			int length = Convert.ToInt32(message.ContentLength);
 
 			if (length > 0)
 			{
 				// Try not to use ReadBlock() because it's incredibly slow.
-				StreamReader sr = textReader as StreamReader;
-				if (sr != null)
+				if (textReader is StreamReader sr)
 				{
 					// Get the reader's buffer fields by reflection (Mono names them with a leading _).
 					// Its buffer holds the last byteLen bytes read from the stream, and the body starts
@@ -169,7 +196,6 @@
 					message.Body = new MemoryStream(encoding.GetBytes(text.ToString()));
 				}
 			}
-			return message;
 		}
 
 		public XrtdRequest ReadRequest()
@@ -179,21 +205,33 @@
 
 		public XrtdRequest ReadRequest(bool readBody)
 		{
+			string[] parts = ReadInitialLine();
+			// Null at the end of the stream.
+			if(parts == null) return null;
+
 			XrtdRequest request = new XrtdRequest();
+			ApplyRequestLine(request, parts);
+			ReadHeaders(request);
+			if(readBody) ReadBody(request);
+			return request;
+		}
+
+		public XrtdResponse ReadResponse()
+		{
+			return ReadResponse(true);
+		}
+
+		public XrtdResponse ReadResponse(bool readBody)
+		{
+			string[] parts = ReadInitialLine();
 			// Null at the end of the stream.
-			return (XrtdRequest)ReadMessage(request, readBody);
-		}
-
-		public XrtdResponse ReadResponse()
-		{
-			return ReadResponse(true);
-		}
-
-		public XrtdResponse ReadResponse(bool readBody)
-		{
+			if(parts == null) return null;
+
 			XrtdResponse response = new XrtdResponse();
-			// Null at the end of the stream.
-			return (XrtdResponse)ReadMessage(response, readBody);
+			ApplyStatusLine(response, parts);
+			ReadHeaders(response);
+			if(readBody) ReadBody(response);
+			return response;
 		}
 	}
 }
